Let applications decode device control sub-commands other than Bluetooth. Today a device control command that carries any other sub-command code is rejected as unknown, and the only way to support a new one is to change this class itself. An application that has its own sub-command type should be able to make it known once, by its code byte, and then have incoming data decoded into that type. It should also be able to ask whether a code is already supported. Bluetooth keeps working with no setup, a code already taken cannot be taken over, and codes nobody has claimed are still rejected as they are now.

The wrapper has a simple job when it decodes. It takes byte 0 as the sub-command code, cuts off the rest as the payload, and passes both to DecodeCommand. That method holds a single comparison against Bluetooth and throws an ArgumentException for everything else. So the set of sub-commands the class understands is fixed inside a private method, although the property it fills is typed as the general DeviceControlCommandBase.

That makes the two directions uneven. The object can hold any sub-command derived from the base, and the header says encoding writes the sub-command's code followed by its own bytes, which is not specific to Bluetooth. Reading back is where the generality stops. An application with its own sub-command type can probably wrap and send it, but the same bytes coming in end in the unknown-code exception. I want decoding to be as open as the type of the property already suggests.

The smallest move would be another if next to the Bluetooth one. That only helps for sub-commands this library already knows, and it still means touching the wrapper for each new one. Making DecodeCommand protected and virtual is the other obvious route, but then an application has to subclass the wrapper, and whatever code turns a command code into a DeviceControl object would probably still create the plain class. A table shared by all instances avoids both problems: the application adds its decoder, and every existing place that constructs a DeviceControl benefits without being changed.

I key the table by byte rather than by the enum. The value on the wire is one byte, and an application's code may well have no named member in the enum. Taking a byte also means nobody can register a value that could never match the first byte of a message. The cast to the enum in OnDecode then has no purpose, so the byte goes to DecodeCommand as it is. Bluetooth's entry uses its enum member cast to byte, so the number stays defined in one place.

The Bluetooth decoder sits in the table from its initialiser, so no start-up call is needed for what works today. The byte array constructor hands its data to the base constructor, and decoding probably runs from there, before the body of the DeviceControl constructor. A static table is safe in that situation, because its initialiser has completed by the time any code reads the field. Anything assigned in the constructor body would not be.

Because the table is shared by the whole process, I have to think about threads. Registration belongs at start-up, but a communication library may well decode on a background thread while the application is still configuring itself. A ConcurrentDictionary covers this without any locking of my own: TryAdd makes the check for an existing entry and the insertion one step, and reads can run alongside it. It is in the standard library and needs only one more using directive.

What happens on a second registration for the same code is a real choice. Silently replacing the first decoder would let one part of an application change what another part receives, and it would even allow Bluetooth to be swapped out. I prefer to refuse with an ArgumentException that names the code parameter. Since a refusal can surprise modules that start in an unknown order, a query for whether a code is registered goes with it. Two modules racing for the same code can still both see it as free, but then TryAdd lets exactly one through and the other gets the exception.

Two things can go wrong inside a supplied decoder that could not before. It can return null, which would leave a decoded command without a sub-command and defer the failure to whoever reads the property. It can also return an object whose own Code differs from the byte that selected it. Since encoding writes the sub-command's code as the first byte, such an object would go back out under a different code than it came in with. Both are mistakes in the decoder and not in the data, so DecodeCommand raises an InvalidOperationException for each.

Take the bytes 0x7E, 0x01, 0x02, assuming 0x7E is not Bluetooth's value. At present the first byte becomes an enum value, the comparison with Bluetooth fails, and the ArgumentException with the text "Unknown device control command code" is thrown; the payload 0x01, 0x02 is never looked at. With nothing registered for 0x7E, the new lookup misses and throws the same exception type with the same text. Once an application has registered 0x7E, its decoder receives the array 0x01, 0x02, and the object it returns becomes DeviceControlCommand, provided its Code casts to 0x7E.

For a message that starts with Bluetooth's code followed by 0x01, the present lines construct the Bluetooth sub-command from an array holding just 0x01. The table entry does exactly that with the same array. The two additions on this path are the null check, which a newly constructed object always passes, and the code comparison, which passes as long as the Bluetooth type reports the Bluetooth code; that is almost certainly so, but it is worth confirming. A message of a single byte still yields an empty payload, so a registered decoder must accept an empty array, and I say so in the parameter's documentation.

The comments need to follow. The header should say that decoders are looked up by code and that only Bluetooth is there from the start, and the note that Bluetooth is the only recognised code has to go. The class documentation should point to registration, and the constructor's parameter text should say that the first byte must be a registered code. I avoid promising there that the constructor itself throws for an unknown code, because the base class may record decoding errors instead, and that still has to be checked.

Tests should pin down that Bluetooth decodes with no registration, that an unclaimed code still gives the same error text, and that a registered decoder receives the bytes after the first one, including the empty case. They should also cover a repeated registration, an attempt on Bluetooth's code, a null decoder, a decoder returning null and one returning the wrong code. As registrations last for the life of the process, each test should use a code of its own. I leave out a way to remove entries, since it would mainly serve tests and would let a supported code disappear while data is arriving.

@@ -2,21 +2,35 @@
  * Wraps one device control sub-command inside a device control command. Encoding writes the
  * sub-command's code as the first byte, followed by the sub-command's own encoded bytes. Decoding
  * reads that first byte back as a sub-command code and hands the remaining bytes to DecodeCommand,
- * which builds the matching sub-command object. A sub-command that has not been encoded yet is
+ * which builds the matching sub-command object with the decoder registered for that code. Only
+ * Bluetooth is registered from the start; RegisterCommand adds further codes. A sub-command that
+ * has not been encoded yet is
  * encoded on demand when this command is encoded.
  */
 using AT.Communication.Protocols.APT_VERTI_1.Commands.DeviceControlCommands;
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
 using Apt.Utils.Conversion;
 using System;
+using System.Collections.Concurrent;
 
 namespace AT.Communication.Protocols.APT_VERTI_1.Commands.Commands
 {
     /// <summary>
     /// Device control command, contains sub commands to control APT device
     /// </summary>
+    /// <remarks>
+    /// Bluetooth is always supported, use <see cref="RegisterCommand"/> to support other sub commands
+    /// </remarks>
     public class DeviceControl : CommandBase
     {
+        // Decoders by sub-command code, shared by all instances. The dictionary is concurrent
+        // because a registration may run while another thread decodes.
+        private static readonly ConcurrentDictionary<byte, Func<byte[], DeviceControlCommandBase>> CommandDecoders =
+            new ConcurrentDictionary<byte, Func<byte[], DeviceControlCommandBase>>
+            {
+                [(byte)Enums.DeviceControlCommands.Bluetooth] = data => new DeviceControlCommands.Bluetooth(data)
+            };
+
         #region ctor
 
         /// <summary>
@@ -27,7 +41,7 @@
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="encodedData">Data to decode</param>
+        /// <param name="encodedData">Data to decode, the first byte must be a registered sub command code</param>
         /// <exception cref="ArgumentNullException"><paramref name="encodedData"/> is <see langword="null"/></exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="encodedData"/> is invalid</exception>
         public DeviceControl(byte[] encodedData) : base(encodedData) { }
@@ -52,6 +66,28 @@
         /// </summary>
         public DeviceControlCommandBase DeviceControlCommand { get; private set; }
 
+        /// <summary>
+        /// Registers a decoder for a sub command code, for all instances
+        /// </summary>
+        /// <param name="code">Sub command code, as sent in the first byte</param>
+        /// <param name="decoder">Builds the sub command from the bytes after the code, which can be empty</param>
+        /// <exception cref="ArgumentNullException"><paramref name="decoder"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="code"/> is already registered</exception>
+        public static void RegisterCommand(byte code, Func<byte[], DeviceControlCommandBase> decoder)
+        {
+            if (decoder == null) throw new ArgumentNullException(nameof(decoder));
+
+            // An existing decoder is never replaced, so Bluetooth cannot be taken over either.
+            if (!CommandDecoders.TryAdd(code, decoder))
+                throw new ArgumentException("Device control command code is already registered", nameof(code));
+        }
+
+        /// <summary>
+        /// Checks if a sub command code can be decoded
+        /// </summary>
+        /// <param name="code">Sub command code</param>
+        public static bool IsCommandRegistered(byte code) => CommandDecoders.ContainsKey(code);
+
         #region implementation
 
         public override CommandCodes Code => CommandCodes.DeviceControl;
@@ -63,7 +99,7 @@
 
             // Byte 0 selects the sub-command and bytes 1 onward are its payload. That payload is
             // empty when the input is a single byte.
-            var cmd = (Enums.DeviceControlCommands)encodedData[0];
+            var cmd = encodedData[0];
             DeviceControlCommand = DecodeCommand(cmd, encodedData.GetSubArray(1, encodedData.Length - 1));
         }
 
@@ -91,14 +127,22 @@
             return payload;
         }
 
-        private DeviceControlCommandBase DecodeCommand(Enums.DeviceControlCommands commandCode, byte[] encodedData)
+        private DeviceControlCommandBase DecodeCommand(byte commandCode, byte[] encodedData)
         {
-            // Bluetooth is the only sub-command code recognised here; any other code throws an
-            // ArgumentException.
-            if (commandCode == Enums.DeviceControlCommands.Bluetooth)
-                return new DeviceControlCommands.Bluetooth(encodedData);
+            // A code without a registered decoder throws an ArgumentException.
+            Func<byte[], DeviceControlCommandBase> decoder;
+            if (!CommandDecoders.TryGetValue(commandCode, out decoder))
+                throw new ArgumentException("Unknown device control command code");
 
-            throw new ArgumentException("Unknown device control command code");
+            var command = decoder(encodedData);
+            if (command == null) throw new InvalidOperationException("Device control command decoder returned no command");
+
+            // Encoding writes the sub-command's own code, so a different code here would change
+            // the command when it is encoded again.
+            if ((byte)command.Code != commandCode)
+                throw new InvalidOperationException("Device control command decoder returned a command with another code");
+
+            return command;
         }
 
         #endregion
